The Run and Yotei card lists are only rebuilt from the database when the screen opens or when a game is started, ended or stopped. Other changes leave the screen stale. Toggling Kiken saves only the box data and does not reload the lists, and matches changed on other screens never appear. The only way to see current data is to leave the screen and come back. Operators need a way to reload both lists on request. It must not disturb an open detail dialog or start a second reload while one is still running.

Today both lists are filled in Initialize. It awaits GetGameResultRun, which assigns GameResultRun inside its Task.Run. It then assigns the collection returned by GetGameResultYotei to GameResultYotei. After that, only the per-card callbacks touch the lists. GameEndCommand and GameStopCommand remove the card from the Run list and rebuild Yotei. GameStartCommand either rebuilds Yotei or rebuilds Run and trims Yotei in memory. PlayerKikenCommand saves the box entity and leaves both lists alone, as its own comment says. Nothing else rebuilds the lists.

The gap is plain. Any change that does not go through a start, end or stop leaves the displayed cards behind the database. That includes a Kiken toggle, a referee picked through RefreeSelect (changed in memory only), or a match added or edited on another screen. YoteiGameCount has the same problem, because it is only written inside GetGameResultYotei or recounted after a normal start. Suppose the database now holds 12 upcoming games and the screen loaded 10. The count stays at 10 until a start, end or stop recounts it, or the user navigates away and back. Because the region member has KeepAlive false, that round trip builds a fresh view model, which is a heavy way to refresh.

I want a bindable reload command that rebuilds both lists from the database. The load logic already exists and already handles its own failures. Each loader shows the wait cursor, catches SQLiteException, shows ResultYotei_E003 and keeps the current list or an empty one. So the reload should reuse exactly the two calls Initialize makes, in the same order. I will pull those two lines out of Initialize into one private helper that both Initialize and the new command call. That keeps "what a full load means" in one place. Otherwise I would copy the two calls into the command and risk them drifting apart later.

The helper is also the right place for a guard against overlapping loads. Initialize is an async injection method, so the view can be bound and a button pressed while the first load is still running. If the flag is set inside the helper, the initial load and manual reloads are covered the same way. The command then simply returns when the flag is set. The helper clears the flag in a finally block. Both loaders resume with ConfigureAwait(true), so the flag is cleared on the UI thread, where the command also reads it.

The command must also respect isDialogOpen. While the detail dialog is up, actionTargetCard points at a card in the current collections, and the dialog's SelectAction callbacks act on that object. Swapping the collections under an open dialog would leave those callbacks saving and removing a card that is no longer in the lists. The existing flag is set before the dialog opens and stays set for 300 ms after it closes. Reusing it keeps the reload out of that window without any new mechanism.

Selections need care. SelectGameResult and SelectGameYotei hold objects from the old collections. After a reload those objects are no longer in the bound lists, and a stale SelectGameResult would also make the next dialog open with GameType Running. That happens because the dialog parameters check SelectGameResult == null. So the command clears both selections before rebuilding. Each setter only clears the other when given a non-null value, so setting both to null in turn is safe and does not loop. I deliberately leave actionTargetCard alone. Every callback that reads it is reached only through a dialog, and opening a dialog always assigns it first.

I considered reloading inside PlayerKikenCommand instead. That would fix only one of the stale cases and would add a database round trip to every toggle. It also would not help with changes made elsewhere. A manual, on-demand reload covers all cases and changes no existing behaviour.

Take an example. The user toggles Kiken on a card in the Yotei list. Today the box row is saved and the list keeps its in-memory objects until the next start, end or stop. With the new command, pressing reload while no dialog is open clears both selections and loads Run first, then Yotei. YoteiGameCount becomes the number of freshly built Yotei cards, 12 in the case above. If the dialog is still open, or closed less than 300 ms ago, the press does nothing. A second press during a running reload also does nothing.

Error behaviour stays as it is. A database failure in either loader still shows ResultYotei_E003 and keeps the existing collection. Any other exception escapes the async void command the same way it already escapes the other async void handlers, but the finally still releases the reload flag so later presses work. Initialize keeps its order: speech flag and title first, then the two lists, then the pattern names and table settings.

Besides the command, the helper and the two private fields, I will add a sentence to the header comment so the class description mentions on-demand reloading. A test should check four things. The command does nothing while isDialogOpen is set. A second call during a pending load is ignored. Both selections are null afterwards. After a reload, YoteiGameCount equals the new GameResultYotei.Count.

@@ -6,7 +6,8 @@
  * referee all act on that stored card, and the start, end and stop paths then save it and reload
  * the lists. Announcements are built from local voice settings and sent to a local gRPC speech
  * service. Initialize has to run after injection so that both lists and the pattern names exist
- * before any command fires.
+ * before any command fires. A reload command rebuilds both lists from the database on demand
+ * while no detail dialog is open and no other load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -829,6 +830,31 @@
       }
       DialogService.ShowMessageExclamation(Properties.Resources.NoSearchMatch);
     }
+
+    /// <summary>
+    /// 一覧再読込
+    /// </summary>
+    public DelegateCommand ReloadListCommand =>
+      reloadListCommand ?? (reloadListCommand = new DelegateCommand(ExecuteReloadListCommand));
+
+    /// <summary>
+    /// 一覧再読込処理
+    /// </summary>
+    private async void ExecuteReloadListCommand()
+    {
+      // Rebuilds both lists from stored data, for example after a Kiken toggle or a change made
+      // on another screen. Ignored while the detail dialog is open, because its callbacks act on
+      // a card from the current lists, and while a load is already running.
+      Log.MethodStart("ExecuteReloadListCommand");
+
+      if (isDialogOpen || isReloading) { return; }
+
+      // The selected cards belong to the collections about to be replaced, so both selections
+      // are cleared first; the detail dialog also reads SelectGameResult to pick its game type.
+      SelectGameResult = null;
+      SelectGameYotei = null;
+      await ReloadGameResultsAsync();
+    }
     /// <summary>
     /// 対象試合カードをクリック
     /// </summary>
@@ -961,10 +987,8 @@
       // タイトルを設定
       Title = AppStatus?.AppName;
 
-      // 試合ごとの設定　実施中
-      await GetGameResultRun();
-      // 試合ごとの設定　予定
-      GameResultYotei = await GetGameResultYotei();
+      // 試合ごとの設定　実施中・予定
+      await ReloadGameResultsAsync();
 
       // 音声読み上げメッセージを取得
       SpeakPatternNames = new ObservableCollection<string>(SpeakCtrlSettingsMethod.GetPatternNames(Consts.LocalAppDirPath()));
@@ -976,6 +1000,27 @@
 
       // Null-safe: a missing BaseSetting gives false.
       ClassVisibility = BaseSetting?.UseClass == UseClassStatus.Use;
+    }
+
+    /// <summary>
+    /// 実施中・予定リストの再取得
+    /// </summary>
+    private async Task ReloadGameResultsAsync()
+    {
+      // Shared by Initialize and the reload command. isReloading stays set until both lists are
+      // rebuilt, so a reload requested during the first load is ignored.
+      isReloading = true;
+      try
+      {
+        // 試合ごとの設定　実施中
+        await GetGameResultRun();
+        // 試合ごとの設定　予定
+        GameResultYotei = await GetGameResultYotei();
+      }
+      finally
+      {
+        isReloading = false;
+      }
     }
     /// <summary>
     /// 試合ごとの設定　予定
@@ -1116,6 +1161,12 @@
     /// </summary>
     private IGameResult actionTargetCard;
     private DelegateCommand<IGameResult> cardClickCommand;
+    private DelegateCommand reloadListCommand;
+
+    /// <summary>
+    /// Set while both lists are being rebuilt from the database.
+    /// </summary>
+    private bool isReloading;
     #endregion プライベート変数
 
   }
